The code that turns the null and empty operators (IsNull, IsNotNull, IsEmpty, IsNotEmpty) into plain equality comparisons spells out the same Filter construction six times, and the two empty checks repeat a whole FilterSet that differs only in its operators. The later switch that maps operators to text also gives these four a branch of their own that does exactly what its default does. This makes the real differences hard to see and easy to break. Remove the repetition so each case states only what distinguishes it. The produced filters and the exceptions must stay as they are.

The switch on filter.Operator handles four operators that have no direct counterpart in the output and restates each as equality or inequality against fixed values. IsNull becomes IsEqualTo with a null Value, IsNotNull becomes IsNotEqualTo with a null Value, and the two empty checks become a pair of comparisons joined by Or or And. The idea is sound; the trouble is how much text it takes to say it.

Every one of those comparisons is written as a full object initializer that copies Member from the incoming filter, sets an Operator and sets a Value. That happens once for each null case and twice for each empty case, so six times in all. The Member assignment never varies, and only the Operator and the Value carry meaning. A slip in one of them, such as IsEqualTo where IsNotEqualTo belongs, would look almost identical to its neighbours.

The empty cases add a second layer of repetition. Both build a FilterSet with two entries, the first against null and the second against String.Empty. IsEmpty uses Or with IsEqualTo, IsNotEmpty uses And with IsNotEqualTo, and nothing else differs. Those two choices belong together, because they are the logical negation of each other, and I want them to sit side by side on one line where a reader can check them.

So I use two small private static helpers. CreateComparison takes the source filter, an operator and a value, and returns a new Filter with the source's Member. CreateNullAndEmptyComparison takes the source filter, the set operator and the comparison operator, and returns the FilterSet holding the null comparison followed by the String.Empty one. Each case in the switch then shrinks to a single statement plus its break where it has one.

I consider folding all four operators into one path, with the null checks expressed as a set of one comparison. That would be shorter still, but it would change the flow: the null cases currently replace the local filter and fall through to base.ToExpression, while the empty cases return the result of ToExpression on a set. Keeping those two routes apart means I do not have to reason about whether a set of one behaves the same as a bare filter.

I also think about cloning the source filter and overriding two properties. The present initializers copy only Member, so anything else the source carries is left at its default on the new filter. A clone would start passing such settings along, which is a behaviour change hiding in a tidy-up. CreateComparison therefore copies Member and nothing more, just as the initializers do.

The value parameter is a nullable string. The only values ever assigned here are null and String.Empty, so a wider type would promise more than the code needs. Value already accepts both of them in the present initializers, so passing them through a string parameter does not ask anything new of that property.

The other repetition is in the switch that assigns opr. It lists IsNull, IsNotNull, IsEmpty and IsNotEmpty only to throw an ArgumentOutOfRangeException with nameof(op), and the default right below throws the very same thing. The separate labels do tell a reader that these four are deliberately unsupported there, and that is worth keeping. I let them reach the default and put that knowledge in a short comment, which also says where they are dealt with instead.

Take a filter on some member with IsEmpty. Today it yields a FilterSet with Operator Or and two filters on that member: IsEqualTo null, then IsEqualTo String.Empty. With the helpers, the call passes Or and IsEqualTo, and the set holds the same two comparisons in the same order. For IsNotEmpty the call passes And and IsNotEqualTo, giving IsNotEqualTo null and then IsNotEqualTo String.Empty, again as now.

For IsNull, the local filter is replaced by one with IsEqualTo and a null Value, then control breaks out and reaches base.ToExpression; both before and after, that is the filter the base receives. If IsNull were handed straight to the operator mapping, it would throw ArgumentOutOfRangeException for op through its own branch today and through the default afterwards, with the same type and parameter name.

Order deserves a little care. The null comparison has to stay ahead of the String.Empty one, because the order of the filters probably decides the order in the generated text, and anything that compares that text would notice a swap. The collection initializer in the helper keeps that order, and the caller's own filter is still never modified, since each comparison is a fresh object.

A test should pin the expression produced for each of the four operators on one member, including the logical operator and the order of the two entries for the empty checks. The most valuable assertion is the pairing: Or with equality, And with inequality, since mixing them up would still give well-formed output with the wrong meaning. All of it should hold equally before and after, as this is purely a change of structure. The helpers are private, so nothing outside the class has to change with them.

@@ -34,63 +34,40 @@
             switch (filter.Operator)
             {
                 case FilterOperator.IsNull:
-                    filter = new Filter
-                    {
-                        Member = filter.Member,
-                        Operator = FilterOperator.IsEqualTo,
-                        Value = null
-                    };
+                    filter = CreateComparison(filter, FilterOperator.IsEqualTo, null);
                     break;
                 case FilterOperator.IsNotNull:
-                    filter = new Filter
-                    {
-                        Member = filter.Member,
-                        Operator = FilterOperator.IsNotEqualTo,
-                        Value = null
-                    };
+                    filter = CreateComparison(filter, FilterOperator.IsNotEqualTo, null);
                     break;
                 case FilterOperator.IsEmpty:
-                    return ToExpression(new FilterSet
-                    {
-                        Operator = FilterCompositionLogicalOperator.Or,
-                        Filters = 
-                        {
-                            new Filter
-                            {
-                                Member = filter.Member,
-                                Operator = FilterOperator.IsEqualTo,
-                                Value = null
-                            },
-                            new Filter
-                            {
-                                Member = filter.Member,
-                                Operator = FilterOperator.IsEqualTo,
-                                Value = String.Empty
-                            }
-                        }
-                    }, typesManager);
+                    return ToExpression(CreateNullAndEmptyComparison(filter, FilterCompositionLogicalOperator.Or, FilterOperator.IsEqualTo), typesManager);
                 case FilterOperator.IsNotEmpty:
-                    return ToExpression(new FilterSet
-                    {
-                        Operator = FilterCompositionLogicalOperator.And,
-                        Filters =
-                        {
-                            new Filter
-                            {
-                                Member = filter.Member,
-                                Operator = FilterOperator.IsNotEqualTo,
-                                Value = null
-                            },
-                            new Filter
-                            {
-                                Member = filter.Member,
-                                Operator = FilterOperator.IsNotEqualTo,
-                                Value = String.Empty
-                            }
-                        }
-                    }, typesManager);
+                    return ToExpression(CreateNullAndEmptyComparison(filter, FilterCompositionLogicalOperator.And, FilterOperator.IsNotEqualTo), typesManager);
             }
             return base.ToExpression(filter, typesManager);
+        }
+
+        private static Filter CreateComparison(Filter source, FilterOperator op, string? value)
+        {
+            return new Filter
+            {
+                Member = source.Member,
+                Operator = op,
+                Value = value
+            };
+        }
+
+        private static FilterSet CreateNullAndEmptyComparison(Filter source, FilterCompositionLogicalOperator setOperator, FilterOperator op)
+        {
+            return new FilterSet
+            {
+                Operator = setOperator,
+                Filters =
+                {
+                    CreateComparison(source, op, null),
+                    CreateComparison(source, op, String.Empty)
+                }
+            };
         }
 
         protected override ExpressionOperand HandleConstValue(DataTypeDescriptor descriptor, IDataTypeManager typesManager, object? value, bool isSupportCaseSensitivity, bool isCaseSensitive)
@@ -181,12 +158,7 @@
                     opr = "not substringof";
                     break;
 
-                case FilterOperator.IsNull:
-                case FilterOperator.IsNotNull:
-                case FilterOperator.IsEmpty:
-                case FilterOperator.IsNotEmpty:
-                    throw new ArgumentOutOfRangeException(nameof(op));
-
+                // IsNull, IsNotNull, IsEmpty and IsNotEmpty have no operator here, ToExpression rewrites them to comparisons
                 default:
                     throw new ArgumentOutOfRangeException(nameof(op));
             }
